A price expense type can only be moved one place up or down per call. To bring it further, a caller has to know how many steps lie between, and inactive types missing from an active-only list make that count wrong. Please let a caller move a type straight to the place another type of the same OFF_Id holds: directly before it when moving up, directly after it when moving down. Moving a type to its own place succeeds and changes nothing. An unknown type, or a step that fails, gives false. Existing ordering and search calls must behave as they do now.

ChangeOrder takes an OFF_Id, a PET_Id and a flag Up, and passes them to k2_pet_change_order. The only direction information is that one boolean, so a single call probably swaps the type with its neighbour. The other ordering call, ChangeOrderAlpha, sorts by a Falling flag and takes no PET_Id. Between one step and a full sort there is nothing that says "put this one there".

That leaves the distance to the caller. It has to work out how many steps are needed, and the list it works from may be the wrong one. Search takes activeOnly and hands it to k2_pet_get_all, so a caller can easily hold a list without the inactive types. The order procedure receives no such flag, so I take it that its steps count inactive types too. That is worth confirming against the procedure.

Take an OFF_Id of 7 with types 11, 12, 13, 14 and 15 in that order, where 13 is inactive. An active-only list shows 11, 12, 14, 15. Someone wants 14 in front of 12 and sends one step up, because the two look adjacent. Under the present lines 14 passes only 13, the full order becomes 11, 12, 14, 13, 15, and the active-only list looks just as before. With the new method the caller names 14 and 12, the positions found are 3 and 1, two steps up are sent, and the result is 11, 14, 12, 13, 15.

I identify the destination by another type's id and not by a number. A numeric position has the same weakness as a step count: it means one thing in the filtered list and another in the full one. An id means the same in both. It also covers the ends of the list, since naming the first or last type moves there. The rule for the landing place follows from the steps: going up, the moved type ends directly before the target, and going down, directly after it. Moving 11 to 13 therefore takes two steps down and gives 12, 13, 11, 14, 15.

A single procedure that does the whole move would be neater and need fewer round trips, but it would mean a database change and a name that does not exist yet. Repeating k2_pet_change_order keeps the ordering rule in one place and stores nothing new. The cost is one read plus one call per place passed. Lists of expense types are probably short, so I accept that.

The new ChangeOrderTo reads the full list with activeOnly false and looks up both ids. If either is missing, for instance because it belongs to another OFF_Id, it returns false before any step is sent. If both ids are the same, the two positions are equal, the loop body never runs and the answer is true. Otherwise it walks from one position to the other, sending one step per place. The direction is fixed before the loop, so it cannot turn round halfway.

Failure partway needs a clear answer. ExecuteNonQuery already gives ChangeOrder its bool, so I read false as "this step did not happen", stop there and return false. The steps already made stay, which leaves the type somewhere between its old place and the target. I considered walking it back, but that would rely on the same call that has just failed. A caller that gets false should reload the list. What exactly makes ExecuteNonQuery return false still has to be checked, because a procedure that reports false on success would stop the move after one step.

The step call and the list read each move into a private method, MoveOneStep and LoadList, and ChangeOrder and Search become thin calls to them. That way the new method uses the same procedure names and parameters as the existing two without going through another public method that carries its own MethodAccess level. It gets the Writer level itself, the same as ChangeOrderAlpha beside it. The arguments sent for ChangeOrder and Search are unchanged.

Two assumptions remain. The rows of k2_pet_get_all must arrive in the stored order, which is likely for a list that users sort but should be confirmed, and the search result must fill PET_Id, which it almost certainly does. Callers that reach this service through an interface will also need the method declared there before they can use it. That is a separate, purely additive step.

A test with a fake database access should pin the calls: two steps with Up true for 14 to 12, two with Up false for 11 to 13, none for equal ids or an unknown id, and a stop after the first false. It should also check that the read passes activeOnly as false, since that is what makes the inactive 13 count, and that ChangeOrder still sends exactly one step.

@@ -2,7 +2,8 @@
  * Manages price expense types for a given OFF_Id by passing each call's arguments as named
  * parameters to stored procedures through the injected database access. Read methods turn the
  * returned tables into model objects. Save writes the type row first, then stamps its id onto the
- * type's accounting rules and saves them through an accounting scheme. Each public method carries
+ * type's accounting rules and saves them through an accounting scheme. A move to another type's
+ * place in the order is made up of single order steps. Each public method carries
  * a MethodAccess level on the VATApplicability access object.
  */
 using System.Data;
@@ -53,16 +54,40 @@
 
     [MethodAccess(AOB_AccessObject.VATApplicability, ACL_AccessLevel.Writer)]
     public bool ChangeOrder(int OFF_Id, int PET_Id, bool Up) =>
-        _databaseAccess.ExecuteNonQuery("k2_pet_change_order",
-            "OFF_Id", OFF_Id,
-            "PET_Id", PET_Id,
-            "Up", Up);
+        MoveOneStep(OFF_Id, PET_Id, Up);
 
     [MethodAccess(AOB_AccessObject.VATApplicability, ACL_AccessLevel.Writer)]
     public bool ChangeOrderAlpha(int OFF_Id, bool falling) =>
         _databaseAccess.ExecuteNonQuery("k2_pet_change_order_alpha",
             "OFF_Id", OFF_Id,
             "Falling", falling);
+
+    // Moves a type to the place that another type holds. Moving up, it lands directly before the
+    // target; moving down, directly after it. The other types keep their order among themselves.
+    [MethodAccess(AOB_AccessObject.VATApplicability, ACL_AccessLevel.Writer)]
+    public bool ChangeOrderTo(int OFF_Id, int PET_Id, int Target_PET_Id)
+    {
+        // Inactive types hold places in the order too, so the distance is counted over the full
+        // list, even if the caller only shows the active ones.
+        List<Model.PriceExpenseType> list = LoadList(OFF_Id, false);
+        int from = list.FindIndex(type => type.PET_Id == PET_Id);
+        int to = list.FindIndex(type => type.PET_Id == Target_PET_Id);
+
+        // Both types must belong to the OFF_Id; otherwise nothing is moved.
+        if (from < 0 || to < 0)
+            return false;
+
+        bool up = to < from;
+        for (int position = from; position != to; position += up ? -1 : 1)
+        {
+            // Steps already made stay in place when a later one fails, so callers should reload
+            // the list after a false result.
+            if (!MoveOneStep(OFF_Id, PET_Id, up))
+                return false;
+        }
+
+        return true;
+    }
 
     [MethodAccess(AOB_AccessObject.VATApplicability, ACL_AccessLevel.Eraser)]
     public bool CheckDelete(int OFF_Id, int PET_Id) =>
@@ -77,7 +102,10 @@
             "PET_Id", PET_Id);
 
     [MethodAccess(AOB_AccessObject.VATApplicability, ACL_AccessLevel.Reader)]
-    public List<Model.PriceExpenseType> Search(int OFF_Id, bool activeOnly)
+    public List<Model.PriceExpenseType> Search(int OFF_Id, bool activeOnly) =>
+        LoadList(OFF_Id, activeOnly);
+
+    private List<Model.PriceExpenseType> LoadList(int OFF_Id, bool activeOnly)
     {
         DataSet ds = _databaseAccess.ExecuteDataSet("k2_pet_get_all",
             "OFF_Id", OFF_Id,
@@ -99,6 +127,13 @@
 
         return list;
     }
+
+    // Moves the type by a single place in the order, up or down.
+    private bool MoveOneStep(int OFF_Id, int PET_Id, bool Up) =>
+        _databaseAccess.ExecuteNonQuery("k2_pet_change_order",
+            "OFF_Id", OFF_Id,
+            "PET_Id", PET_Id,
+            "Up", Up);
 
     [MethodAccess(AOB_AccessObject.VATApplicability, ACL_AccessLevel.Reader)]
     public Model.PriceExpenseType GetSingle(int OFF_Id, int PET_Id)
